When holidays or work days are written for several selected calendar dates and some writes fail, the page pops up one error box per failed date showing only the service's bare message. Nothing says which date failed, which user was affected, or whether it was a holiday or a work-day write. Failures should be reported once, after the loop, listing each failed date with its message.

SetHoliDays and the work-day branch of btnWorkDayTime_Click both loop over calCalendar.SelectedDates. They call WorkTimeDataService.SetUserHoliDay or SetUserWorkDay for each date. When a call throws, the catch calls ShowError(error.Message) and the loop moves on. Only after the loop comes CloseWaitPrompt and then ShowWorkDay. Because the calendar is in MultipleRange mode, a user can easily pick dozens of dates. If the service rejects them, the user has to click through that many identical dialogs, all raised while the wait prompt is still up. Each dialog carries only error.Message, so nothing ties a failure to a date. The message may not even say whether the write was a holiday or a work day, or which user it was for (_currentUserId). Afterwards, ShowWorkDay reloads the grid. Working out which of the selected dates are missing means comparing the grid against the calendar by eye.

I want each loop to collect a line per failed date into a List<string>. Each line is the date as yyyy-MM-dd followed by the exception message. After CloseWaitPrompt, and only if that list is not empty, one ShowError lists everything. Its header gives the number of failures, whether holidays or work days were being set, and the user id, in the page's existing Chinese wording. The error is shown before ShowWorkDay, as the per-date errors were, so the reload order is unchanged. List is already imported through System.Collections.Generic, and Environment and string.Join come from System. I join over ToArray() to keep to the plainest string.Join overload. I considered raising a single error at the first failure and stopping the loop. That would change what gets written, though, and the documented behaviour is that one bad date must not block the others. So the loop still continues, and only the reporting moves.

Edge cases: when nothing fails, the list stays empty and no dialog appears, exactly as today. When every date fails, the count equals SelectedDates.Count and every date is listed. The two loops should phrase their headers differently (休息日 versus 工作日) so the dialog itself says which action failed. The doc comment on SetHoliDays says a failure "is shown, and the loop continues". It has to change to say that failures are collected and shown together. The "same per-date loop and error handling as SetHoliDays" comment in the work-day branch stays true, because both loops get the same treatment.

For example, take a selection of 2024-03-01 and 2024-03-02 where the service throws with message M for both. Today the user sees two dialogs, each reading just M. After the change, one dialog reads "以下 2 个日期设置休息日失败（人员：U）：" followed by "2024-03-01：M" and "2024-03-02：M" on separate lines, where U is _currentUserId. If only the second date fails, the count is 1 and only that date is listed.

A test should stub the service to fail on chosen dates. It should then pin down that exactly one error dialog appears, that it lists precisely those dates in selection order, and that no dialog appears when every write succeeds.

@@ -172,11 +172,13 @@
         }
         /// <summary>
         /// Writes the given time range as a holiday for each selected date. A failure on one date
-        /// is shown, and the loop continues to the rest; afterwards the list reloads.
+        /// does not stop the loop; the failed dates and their messages are collected and shown
+        /// together in one error once the loop ends, and afterwards the list reloads.
         /// </summary>
         void SetHoliDays(int beginHour,int beginMinute, int endHour, int endMinute)
         {
             this.ShowWaitPrompt("");
+            List<string> failures = new List<string>();
             foreach (DateTime item in this.calCalendar.SelectedDates)
             {
                 try
@@ -185,10 +187,15 @@
                 }
                 catch (Exception error)
                 {
-                    this.ShowError(error.Message);
+                    failures.Add(string.Format("{0:yyyy-MM-dd}：{1}", item, error.Message));
                 }
             }
             this.CloseWaitPrompt();
+            if (failures.Count > 0)
+            {
+                this.ShowError(string.Format("以下 {0} 个日期设置休息日失败（人员：{1}）：{2}{3}",
+                    failures.Count, _currentUserId, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
+            }
             this.ShowWorkDay();
         }
         bool IsPrepare()
@@ -248,6 +255,7 @@
 
                 // Same per-date loop and error handling as SetHoliDays, but it writes work days.
                 this.ShowWaitPrompt("");
+                List<string> failures = new List<string>();
                 foreach (DateTime item in this.calCalendar.SelectedDates)
                 {
                     try
@@ -256,10 +264,15 @@
                     }
                     catch (Exception error)
                     {
-                        this.ShowError(error.Message);
+                        failures.Add(string.Format("{0:yyyy-MM-dd}：{1}", item, error.Message));
                     }
                 }
                 this.CloseWaitPrompt();
+                if (failures.Count > 0)
+                {
+                    this.ShowError(string.Format("以下 {0} 个日期设置工作日失败（人员：{1}）：{2}{3}",
+                        failures.Count, _currentUserId, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
+                }
                 this.ShowWorkDay();
             }
         }
